The fuzzy cluster keeps the center it had before the last recomputation, and the header says it is kept "for comparison", but nothing outside the class can read it. So a caller running the clustering loop cannot tell how far the center moved, or when it has settled, without keeping its own copies of every center. Callers should be able to ask how far the last recomputation moved the center, whether that movement is within a tolerance, and what the previous center was. Before any recomputation after construction, the answer should clearly be that there is no previous center.

Today `calculaCentro` computes the new weighted center and, on its way, copies the old `clusterCenter` into a fresh `lastClusterCenter` array. That field is private. No method reads it, so the class pays for the copy and says the center is "kept for comparison", yet nobody can make that comparison. Any loop around these clusters that wants to stop when the centers stop moving must clone `clusterCenter` itself before each `setB`/`calculaCentro` round. That is awkward, and it is exactly what the class already half does.

The most useful thing to expose is the distance between the current and the previous center, because that is the usual stopping criterion for fuzzy c-means. Right next to it comes a tolerance test, so callers do not each write their own comparison. I also want a way to get at the previous center itself, for callers who want per-component checks. It should be a copy, so that nobody can change the stored array.

There is a wrinkle in the first computation. The constructor allocates `clusterCenter` as `new double[X[0].Length]`, which is all zeros, and then calls `calculaCentro`. That method copies those zeros into `lastClusterCenter`. If I simply measured the shift after construction, I would get the distance from the origin to the first center. That number is meaningless, and it can be small by accident when the data sits near the origin. A convergence test would then report "converged" before any iteration has happened. So the constructor should drop that bogus previous center by setting `lastClusterCenter` to null right after the first `calculaCentro`. Every later call to `calculaCentro` still builds a new `lastClusterCenter` from `clusterCenter`, never from the old `lastClusterCenter`, so the null is harmless there and gets replaced on the first real recomputation.

I considered adding a counter of center computations instead. But the class is `[Serializable()]`, and a new field would change what binary serialization writes and expects. Reusing null on an existing field keeps the stored shape the same. Instances saved before this change with no recomputation after construction will carry a zero vector as their previous center until they are next recomputed. That is no worse than what they hold today.

For the shift itself I mirror `euclideanDistance`: sum of squared differences via `Math.Pow`, then `Math.Sqrt`, looping over `clusterCenter.Length`. Both arrays always have that length, because `calculaCentro` sizes both from `clusterCenter.Length`. When there is no previous center, `centerShift` returns `Double.PositiveInfinity`. That reads naturally as "not settled", and any `shift < tol` test a caller writes stays false without special cases.

`hasConverged(epsilon)` checks for a missing previous center explicitly and returns false. I do not lean on the infinity here, because a caller passing `Double.PositiveInfinity` as epsilon would otherwise get true right after construction. I reject negative or NaN epsilon with `ArgumentOutOfRangeException`: a negative tolerance can never be met and is surely a mistake. There is one more case. If every membership is zero, `sumaBelongingsM` is 0 and the center becomes NaN. The shift is then NaN, and `NaN <= epsilon` is false, so such a cluster never counts as converged. That seems the right answer for a degenerate cluster, and I leave it as it is.

`getLastClusterCenter` returns null when there is no previous center and a clone otherwise. Handing out the field itself would let a caller change it and so corrupt later shift readings. `clusterCenter` is a public field, so that door is already open for the current center, but I do not need to open a second one.

An example, using the numbers from the weighting comment. There are one-dimensional points 0 and 10, memberships 0.5 and 1, and m = 2, so the center is 10/1.25 = 8. After `setB(0, 1.0)` and `calculaCentro`, the weights are 1 and 1 and the center is 5. Today nothing reports the move. With the change, `centerShift()` gives 3, `hasConverged(0.5)` is false, `hasConverged(3)` is true, and `getLastClusterCenter()` gives [8]. Straight after construction the same cluster gives `centerShift()` = infinity, `hasConverged` false for any epsilon, and `getLastClusterCenter()` null. Today the hidden field would hold [0], and that would have suggested a shift of 8.

Several things stay unchanged. `calculaCentro` keeps its signature and its result. `euclideanDistance`, `setB`, `Add` and the indexer are untouched. The collection indexer that returns `FCluster` instances keeps compiling and working, since only members are added. The header comment and the field's doc comment need updating. The field is no longer always "the center before the last call": it is null until the first recomputation after the constructor.

Tests should cover the following. Right after construction, the shift is infinite, `hasConverged` is false even for a huge epsilon, and the previous center is null. After one `setB` plus `calculaCentro`, the shift equals the Euclidean distance between the two centers, as in the 8 → 5 case above. Calling `calculaCentro` twice without changing memberships gives a shift of exactly 0 and convergence at epsilon 0. The returned previous center is a copy, so changing it does not affect `centerShift`. A negative or NaN epsilon throws.

@@ -2,7 +2,9 @@
  * Models one fuzzy cluster: each data row has a membership degree, and the center is the mean of
  * the rows weighted by membership raised to the power m. The constructor starts with random
  * memberships and computes a first center. After the memberships change through setB,
- * calculaCentro must be called again, and the previous center is kept for comparison.
+ * calculaCentro must be called again, and the previous center is kept for comparison:
+ * centerShift tells how far the last recomputation moved the center, and hasConverged checks
+ * that movement against a tolerance. The constructor's first center has no predecessor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public System.Collections.ArrayList clusterBelongings;
         public double[] clusterCenter;
         /// <summary>
-        /// Center before the last call to calculaCentro.
+        /// Center before the last call to calculaCentro, or null while the only center computed
+        /// so far is the one from the constructor.
         /// </summary>
         private double[] lastClusterCenter;
 
@@ -36,6 +39,9 @@
             }
 
             calculaCentro(X, m);
+            // The center before this first computation was only the zero-filled array, so there
+            // is no meaningful previous center to compare against yet.
+            lastClusterCenter = null;
         }
 
         /// <summary>
@@ -50,6 +56,42 @@
                 retorno += Math.Pow(clusterCenter[i] - dato[i], 2);
             }
             return Math.Sqrt(retorno);
+        }
+
+        /// <summary>
+        /// Euclidean distance between the current center and the one before the last call to
+        /// calculaCentro. Returns positive infinity while there is no previous center.
+        /// </summary>
+        public double centerShift()
+        {
+            if (lastClusterCenter == null)
+            {
+                return Double.PositiveInfinity;
+            }
+
+            double retorno = 0;
+            for (int i = 0; i < clusterCenter.Length; i++)
+            {
+                retorno += Math.Pow(clusterCenter[i] - lastClusterCenter[i], 2);
+            }
+            return Math.Sqrt(retorno);
+        }
+
+        /// <summary>
+        /// True when the last call to calculaCentro moved the center by no more than epsilon.
+        /// Always false while there is no previous center.
+        /// </summary>
+        public bool hasConverged(double epsilon)
+        {
+            if (epsilon < 0 || Double.IsNaN(epsilon))
+            {
+                throw new ArgumentOutOfRangeException("epsilon", "epsilon must be zero or positive.");
+            }
+            if (lastClusterCenter == null)
+            {
+                return false;
+            }
+            return centerShift() <= epsilon;
         }
 
         public void setB(int index, double valor)
@@ -85,6 +127,19 @@
         }
 
         /// <summary>
+        /// Copy of the center before the last call to calculaCentro, or null while there is no
+        /// previous center.
+        /// </summary>
+        public double[] getLastClusterCenter()
+        {
+            if (lastClusterCenter == null)
+            {
+                return null;
+            }
+            return (double[])lastClusterCenter.Clone();
+        }
+
+        /// <summary>
         /// Stores the row only; memberships and center stay as they are.
         /// </summary>
         public virtual void Add(double[] data)
